Two state variables can carry the same key. The registry keeps the first and turns the second away, but afterwards it goes by the key alone. Removing the variable that was turned away takes the first one out of the registry and announces its removal, and an address change on it is announced as if the first had moved. Only the variable that is really registered under a key should be able to give it up; any other removal should return false and leave the registry alone. An address change should stay silent when another variable holds the key. The log should also stop calling a different variable "the same" one.

The registry is keyed by the variable's Key, and AddStateVariable already has a clear rule for a clash: it returns false and leaves the first entry in place. So there can be a variable that exists, has a perfectly good key, and is not the one registered under it. The trouble is that nothing after that point remembers the difference.

RemoveStateVariable, once past the null key check, only asks whether FlatHiQnetStateVariables contains the key. That question is about the key, not about the object that was passed in. If the answer is yes, it goes into the branch where Removing fires, the entry is deleted and Removed fires. For a variable that was turned away by the add, the entry deleted there is somebody else's.

This is easy to reach. StateVariable passes itself both to AddStateVariable and to RemoveStateVariable, so a rejected instance can later ask to be removed in the ordinary course of its life. Whether it remembers that its add returned false still has to be checked, but the registry should not depend on that. It holds the entry, so it is the one place that can say for certain who owns the key.

Take two variables, A and B, both with the key "K". Adding A stores it. Adding B finds "K", logs a failure and returns false, which is right. Removing B then finds "K" again, because A is there, and A is deleted while subscribers hear that "K" is gone. A is still alive but can no longer be found under its key. With an identity check, the value stored under "K" is A, A is not B, so the removal of B returns false, nobody is notified and A stays. Removing A afterwards still takes the full path.

StateVariableAddressChanged has the same weakness in a smaller form. It forwards the key and the new address without looking at the registry at all. If B from the example moves to address 5, subscribers are told that "K" is now at 5, although the registered A has not moved. With the ownership question asked first, B's change is not announced, and a change of A to 5 is announced exactly as it is today.

The two methods need slightly different questions, though. Removal should go ahead only if this very instance is registered. For the address change I do not want to demand registration, because today a variable that is in no registry entry is announced too, and some caller may set an address before it registers. So there I only hold back when the key belongs to another instance. An unclaimed key still goes through to the notification.

That leads to two small private helpers, one on top of the other: one says whether this instance is the stored entry, the other says whether the key is held by a different one. The second has to treat a null key as not held, since the dictionary throws on null and StateVariableAddressChanged has no null check of its own. With that, a null key reaches the notification as it does now. In RemoveStateVariable the null case is already rejected before the first helper is asked.

The comparison has to be by reference. Equals on the variable could be overridden to compare keys or addresses, and then two clashing variables would count as equal and the fault would come straight back. I read the stored value through ContainsKey and the indexer instead of TryGetValue, so the helper does not depend on the exact value type that the collection declares. The cost is a second lookup per call, which is of no weight here.

An alternative is to have the add replace the first entry, so that the newest variable always owns the key. That contradicts the documented rule that the first entry stays, and it would silently change what lookups return. Another is to leave the registry alone and make each variable keep the result of its add. That spreads the rule over every implementer of IDeviceStateVariable, and it does not cover the next case.

ClearCollection is there to empty the registry on a venue change, and it tells the old variables nothing. Suppose A is registered under "K", the collection is cleared, and the next venue registers C under "K". If A is removed late, the present check finds "K" and throws C out, even though A's add was successful at the time. The identity check covers this as well, because it looks at what is stored now and not at what once happened. That guarantee is worth a sentence in the comment on ClearCollection.

The failure text in AddStateVariable blurs the same distinction. It says that the same IDeviceStateVariable cannot be added twice, even when the clash is between two separate objects, and those are two different mistakes to look for. I keep the present text for a true double add and give the clash its own sentence. I leave out the name and address, because the add may well run while the variable is still being built and those may not be set yet. A refused removal gets no log entry: the clash has been logged at the add, and a late removal after a clear is no error.

Tests should pin down the A and B case first: after B is refused and removed, the call returns false, A is still found under the key and no removal is announced. Then that A's own removal still succeeds with Removing before Removed, that B's address change is silent while A's is heard, and that an unregistered variable with an unclaimed key is still announced. The last one is the venue case: clear, register C under the old key, remove A, and check that C remains.

@@ -11,14 +11,19 @@
 	public partial class HiQnetStateVariableCollectionManager : IHiQnetStateVariableCollectionManager
 	{
 		/// <summary>
-		/// Returns false on a duplicate key and leaves the first entry in place. Subscribers are
-		/// notified only after the entry is stored.
+		/// Returns false on a duplicate key and leaves the first entry in place. A variable that is
+		/// turned away here does not own the key: removing it later, or changing its address, has no
+		/// effect on the entry that does. Subscribers are notified only after the entry is stored.
 		/// </summary>
 		public bool AddStateVariable(IDeviceStateVariable hiQnetStateVariable)
 		{
 			if (FlatHiQnetStateVariables.ContainsKey(hiQnetStateVariable.Key))
 			{
-				TelnetLog.Fail("Cannot add the same IDeviceStateVariable twice");
+				if (IsKeyHeldByAnother(hiQnetStateVariable))
+					TelnetLog.Fail("Cannot add a different IDeviceStateVariable under a key that is already in use");
+				else
+					TelnetLog.Fail("Cannot add the same IDeviceStateVariable twice");
+
 				return false;
 			}
 
@@ -29,6 +34,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true only when this very instance was registered and has been removed. Returns
+		/// false, without notifying anyone, when the key is unknown or belongs to another variable.
+		/// </summary>
 		public bool RemoveStateVariable(IDeviceStateVariable hiQnetStateVariable)
 		{
 			// A null key is logged and rejected, because the dictionary would throw on it.
@@ -38,7 +47,9 @@
 				return false;
 			}
 
-			if (FlatHiQnetStateVariables.ContainsKey(hiQnetStateVariable.Key))
+			// A matching key is not enough: the entry may belong to another variable that was
+			// registered first, or that was registered after the collection was cleared.
+			if (IsRegisteredInstance(hiQnetStateVariable))
 			{
 				// Order matters: Removing fires while the entry still exists, then Removed fires
 				// after the entry is deleted.
@@ -56,11 +67,41 @@
 
 
 		/// <summary>
-		/// The registry key does not change; only subscribers are told the new address.
+		/// The registry key does not change; only subscribers are told the new address. They are not
+		/// told when the key belongs to another variable, because that one has not moved.
 		/// </summary>
 		public void StateVariableAddressChanged(IDeviceStateVariable hiQnetStateVariable, ushort newAddress)
 		{
+			// A variable whose key nobody holds is still announced.
+			if (IsKeyHeldByAnother(hiQnetStateVariable))
+				return;
+
 			NotifyOfHiQnetStateVariableAddressChanging(hiQnetStateVariable.Key, newAddress);
+		}
+
+		/// <summary>
+		/// True only when this very instance is the entry stored under its key. The comparison is by
+		/// reference, because two separate variables can carry the same key.
+		/// The key must not be null.
+		/// </summary>
+		private bool IsRegisteredInstance(IDeviceStateVariable hiQnetStateVariable)
+		{
+			return FlatHiQnetStateVariables.ContainsKey(hiQnetStateVariable.Key)
+				&& object.ReferenceEquals(FlatHiQnetStateVariables[hiQnetStateVariable.Key], hiQnetStateVariable);
+		}
+
+		/// <summary>
+		/// True when a different instance is stored under the key of this variable. False when the
+		/// variable holds the key itself, and also when nobody holds it.
+		/// </summary>
+		private bool IsKeyHeldByAnother(IDeviceStateVariable hiQnetStateVariable)
+		{
+			// The dictionary throws on a null key, so no entry can be stored under one.
+			if (hiQnetStateVariable.Key == null)
+				return false;
+
+			return FlatHiQnetStateVariables.ContainsKey(hiQnetStateVariable.Key)
+				&& !IsRegisteredInstance(hiQnetStateVariable);
 		}
 
 		public static bool DestroyInstance()
@@ -93,6 +134,8 @@
 		/// The Venueparameters class retains the contents of the flatparameters,
 		/// despite don't actually being a true venue parameter. This class must
 		/// be cleared on a venue change. This function will do that.
+		/// Variables of the old venue may outlive this call. They no longer own their keys, so
+		/// removing them later leaves alone whatever has since been stored under the same keys.
 		/// </summary>
 		public void ClearCollection()
 		{
